`RaytraceBlasSystem.CreateCustom` builds a new acceleration structure on every call and returns it even when the manager does not take it in, for example because the name is already in use. Nobody then owns that structure: disposing the system leaves its GPU memory and handle alive. Disposing the system should free every structure `CreateCustom` has handed out, each exactly once, including any whose reference was already destroyed earlier. Callers must keep getting their own freshly built structure, and the one already stored under the name must stay in place.

`CreateCustom` builds a structure with `RaytraceBlasUtils.CreateBLAS`, calls `TryAdd` on the result, ignores what `TryAdd` says, and returns the new reference. The comment above the call admits this openly. `Dispose` is nothing more than `DisposeAll()`, and its summary says disposal is left to the base manager. So the only structures that get cleaned up at the end are the ones the manager accepted.

The trouble sits between those two facts. When `TryAdd` declines, the manager has no record of the new reference, and `DisposeAll` can only release what the manager knows about. The caller does get a working structure, but nothing tells it that this one, unlike the others, has become its own responsibility. The acceleration structure wraps a Vulkan handle and presumably the buffer behind it, so garbage collection of the reference is not a substitute for disposing it.

This is reachable in ordinary use. The raytracing renderer calls `CreateCustom` with a part template's id for entries of its `SubPartRefs` array and later calls `Dispose` on the system. Whether two entries can share a template id still has to be checked, but an id that names a template rather than an instance makes it plausible. That renderer also evidently relies on the system's `Dispose` for cleanup, which is the promise I want to make true.

Take two calls with the name "Wheel" and different index buffer addresses. Under the present lines the first call returns structure A and `TryAdd` stores it. The second call returns structure B, `TryAdd` presumably returns false because the name is taken, and that result is dropped. On `Dispose`, A is released through the manager and B stays allocated. With the new lines the second call still returns B, but B also goes into `UnregisteredRefs`, and `Dispose` releases A through `DisposeAll` and then B through `DisposeUnregistered`.

The tempting shortcut is to dispose B at once and return A when the add fails. I reject it because the method takes explicit buffer addresses, stride and offsets: the caller asks for a structure over that geometry, and A may describe something else entirely. Returning A would turn a leak into wrong geometry in the scene. Replacing A with B in the manager is no better, since someone may already hold A and use its device address. Throwing on a duplicate would break callers that get a valid structure today. Keeping both alive and tracking the extra one is the only choice that leaves the results alone.

I keep the declined references in a plain list instead of inventing a second unique name for them. A made-up name would put entries into the manager that no lookup expects, and the reference's `Id` would no longer match what the caller passed. A list needs no key, because the only thing I ever do with it is walk it once at the end. I also do not need to know why `TryAdd` declined: a taken name is the obvious reason, but any other refusal has the same consequence and gets the same treatment.

Once the system releases a reference it did not register, there are two possible routes to the same release. `Destroy` on `RaytraceBlasRef` calls `AccelerationStructure.Dispose()` directly, and the asset machinery may already have run it for B if a caller let go of B early. Calling `Dispose` on the wrapped structure again could then destroy a Vulkan handle twice, and I cannot assume it tolerates that. So the release moves into `DisposeStructure` on the reference, guarded by a flag, and both `Destroy` and the system go through it. For a reference destroyed just once, the behaviour is the same as before.

The second example covers that case. Suppose B's `Destroy` runs before the system is disposed. `StructureDisposed` becomes true and the structure is released then. Later `DisposeUnregistered` reaches B in the list, sees the flag and returns without touching the handle. The flag is a plain bool, so it does not cover two threads destroying the same reference at the same instant; the present `Destroy` offers no protection there either, and teardown is normally done from one place.

Building is a different matter. I do not know that custom structures are only ever created from one thread, and an unsynchronised `List` would be a new way for concurrent calls to go wrong. Locking the list around the add and around the copy-and-clear is cheap. The actual releases happen outside the lock, so no driver call runs while it is held. Clearing the list also means a second call to `Dispose` finds nothing left in it.

In `Dispose` I run `DisposeAll` first and put the extra cleanup in a `finally`. If releasing a registered asset throws, the exception still reaches the caller as it does today, but the unregistered structures are not abandoned because of it. The order between the two groups should not matter, because these are separate bottom-level structures that do not refer to one another. One limit remains: code that calls `DisposeAll` on the system directly would bypass the list, so `Dispose` is the call that carries the guarantee.

The cost is that a declined reference stays in the list until the system is disposed, even if it was destroyed earlier. That is a small managed object per duplicate, and removing it sooner would require the reference to know about its system. The comments need to follow as well: the note that the result is not checked and the summary that leaves disposal to the base manager both become false. The summary of `CreateCustom` should state who owns the result.

A test should create two custom structures under one name and check that the two returned references differ, that the first is still the stored one, and that both are released after `Dispose`. A second case should destroy the declined reference before disposing the system and check for a single release. Running either with the Vulkan validation layers on would be a good check, since they report acceleration structures still alive at device destruction. A unique name should also be covered, to confirm that it never enters the list.

@@ -4,8 +4,11 @@
  * another allocator and adds the buffer usages and device-address memory flag that
  * acceleration-structure building needs. RaytraceBlasSystem is an asset manager keyed by asset
  * name. It builds each structure from the mesh system's shared vertex and index buffer addresses
- * and the mesh's offsets, or from addresses the caller supplies.
+ * and the mesh's offsets, or from addresses the caller supplies. Structures built from caller
+ * addresses that the manager does not take in are remembered separately, so that disposing the
+ * system frees them too.
  */
+using System.Collections.Generic;
 using Ellatix;
 using Ellatix.VulkanApi.Abstractions;
 using RenderCore;
@@ -20,6 +23,11 @@
     public Ellatix.VulkanApi.VkDeviceAddress DeviceAddress => AccelerationStructure.DeviceAddress;
     public Ellatix.VulkanApi.VkAccelerationStructureKHR Handle => AccelerationStructure.Handle;
 
+    /// <summary>
+    /// Set once the structure has been released, so that a second release does nothing.
+    /// </summary>
+    private bool StructureDisposed;
+
     public RaytraceBlasRef(Core.AssetName name, Ellatix.VulkanApi.Device device, RaytracingRendererUtils.AccelerationStructure accelerationStructure)
     {
         Id = name;
@@ -27,8 +35,18 @@
         AccelerationStructure = accelerationStructure;
     }
 
-    protected override void Destroy()
-    {
+    protected override void Destroy() => DisposeStructure();
+
+    /// <summary>
+    /// Releases the structure the first time it is called. Both the asset's own destruction and
+    /// RaytraceBlasSystem can get here for the same reference, in either order.
+    /// </summary>
+    internal void DisposeStructure()
+    {
+        if (StructureDisposed)
+            return;
+
+        StructureDisposed = true;
         AccelerationStructure.Dispose();
     }
 }
@@ -111,6 +129,12 @@
     protected readonly MeshIndirectSystem<TVertex> MeshSystem = meshSystem;
 
     /// <summary>
+    /// Custom structures that TryAdd declined. DisposeAll does not know them, so Dispose releases
+    /// them from here. Lock the list before using it.
+    /// </summary>
+    private readonly List<RaytraceBlasRef> UnregisteredRefs = new();
+
+    /// <summary>
     /// The vertex and index buffer addresses are read once, when the system is constructed, and
     /// every structure from CreateAsset uses them with its own mesh offsets.
     /// </summary>
@@ -141,6 +165,8 @@
 
     /// <summary>
     /// Builds a structure from caller-supplied buffers, for geometry the mesh system does not hold.
+    /// Every call returns a new structure, even if the name is already taken; the one stored under
+    /// that name stays. This system owns the result either way and frees it in Dispose.
     /// </summary>
     public RaytraceBlasRef CreateCustom(
         Core.AssetName name,
@@ -159,15 +185,47 @@
             indexType,
             vertexStride,
             meshOffsetData);
-        // TryAdd's result is not checked; the new structure is returned whether or not it was
-        // added.
-        TryAdd(accelerationStructure);
+        // The new structure is returned whether or not it was added. The stored one may describe
+        // other geometry, so it is no substitute for what the caller asked for.
+        if (!TryAdd(accelerationStructure))
+        {
+            lock (UnregisteredRefs)
+            {
+                UnregisteredRefs.Add(accelerationStructure);
+            }
+        }
 
         return accelerationStructure;
     }
 
-    /// <summary>
-    /// Disposal is left to the base manager's DisposeAll.
-    /// </summary>
-    public void Dispose() => DisposeAll();
+    private void DisposeUnregistered()
+    {
+        RaytraceBlasRef[] refs;
+        lock (UnregisteredRefs)
+        {
+            refs = UnregisteredRefs.ToArray();
+            UnregisteredRefs.Clear();
+        }
+
+        foreach (var blasRef in refs)
+        {
+            blasRef.DisposeStructure();
+        }
+    }
+
+    /// <summary>
+    /// The base manager's DisposeAll frees the registered structures. The custom ones it never
+    /// took in are freed afterwards, even if DisposeAll throws.
+    /// </summary>
+    public void Dispose()
+    {
+        try
+        {
+            DisposeAll();
+        }
+        finally
+        {
+            DisposeUnregistered();
+        }
+    }
 }
